When an existing free-text gadget is opened for editing, its text box always shows five rows, however much text it holds. Anyone maintaining a longer note or block of HTML has to work through a tiny scrolling window. The box should open tall enough to fit the saved text, within a sensible upper limit, while short or empty texts keep today's five-row box.

The multi-line box is built with a width of 300 and a fixed Rows of 5, and binding a gadget sets only the checkbox and the text. Nothing relates the height of the box to what goes into it. A gadget with twelve short lines therefore opens with fewer than half of them in view, and one long paragraph is just as cramped because it wraps in such a narrow box.

BindToForm is the natural place to set the height, because that is the moment the saved text becomes known. Raising the fixed value would be simpler, but it would give every short note a large empty box and still be too small for some texts. Resizing as the user types would need client script, which is more than this need justifies. So I keep five as the starting and minimum height and work out a larger one only when a gadget is bound. A new gadget that is never bound simply keeps the starting value.

Counting line breaks alone is not enough, since wrapping also uses up rows. I assume about 40 characters fit on one row at this width. That is an estimate: the real figure depends on the font and the browser, and on where words break. Being a row or two out only means a little blank space or a little scrolling, so precision is not worth much here. I cap the result at 25 rows so that a very long text does not push the rest of the form far down the page; beyond that the box scrolls as it does now.

With twelve short lines, the present code leaves Rows at 5 and the new code gives 12. A single line of 500 characters goes from 5 to 13, because 500 characters at 40 per row need twelve full rows and part of another. Two short lines count as 2 and are lifted to 5, so that box looks the same as today. A hundred short lines stop at 25. A null Text is already turned into an empty string before it reaches the box, so it counts as one blank line and also ends up at 5.

Two details in the counting deserve care. A blank line still takes up a row, so it must count as one and not zero. Text that comes from a browser form usually has a carriage return before each line feed, and that character must not push a line of exactly 40 characters onto a second row, so I strip it before measuring. Tests should pin down null text, a blank line between paragraphs, lines of 40 and 41 characters with both kinds of line ending, and a text well past the cap. They should also confirm that the bound text itself is left unaltered, since only the height is meant to differ.

@@ -20,6 +20,12 @@
     /// </summary>
     public sealed class FreeTextGadgetEditor : GadgetEditorBase
     {
+        // The text box never opens smaller or larger than these limits.
+        private const int MinTextRows = 5;
+        private const int MaxTextRows = 25;
+        // Rough number of characters that fit on one row at the width of the text box.
+        private const int CharsPerRow = 40;
+
         private CheckBox chkHtml;
         private TextBox txtText;
 
@@ -38,7 +44,30 @@
             this.chkHtml.Checked = text.AllowHtml;
             // A null Text shows as an empty box.
             this.txtText.Text = text.Text ?? string.Empty;
+            this.txtText.Rows = GetRowCount(this.txtText.Text);
         }
+
+        /// <summary>
+        /// Estimates how many rows the text box needs to show the specified text.
+        /// </summary>
+        /// <param name="text">The text to measure.</param>
+        /// <returns>Number of rows, from MinTextRows to MaxTextRows.</returns>
+        private static int GetRowCount(string text)
+        {
+            int rows = 0;
+            foreach (var line in text.Split('\n'))
+            {
+                // A blank line still takes up one row; a long line wraps onto several.
+                int length = line.TrimEnd('\r').Length;
+                rows += length == 0 ? 1 : (length - 1) / CharsPerRow + 1;
+
+                if (rows >= MaxTextRows)
+                    return MaxTextRows;
+            }
+
+            return rows < MinTextRows ? MinTextRows : rows;
+        }
+
         /// <summary>
         /// Creates a new instance of <see cref="FreeTextGadget"/> based on the form data.
         /// </summary>
@@ -69,7 +98,7 @@
             {
                 Width = 300,
                 TextMode = TextBoxMode.MultiLine,
-                Rows = 5
+                Rows = MinTextRows
             };
 
             this.Controls.Add(
